When a tree in the 用户管理 tests lacks the row a test wants, the test does not say so. The lookup result goes straight into the focus or the tick, so the failure surfaces later as an unrelated mismatch. The test that moves a group up and back could even pass without moving anything. Filling a dialog with an editor name but no text likewise ends in a bare index error after some editors are already filled. Both mistakes should fail at once, with a message saying what was missing, and that behaviour should itself be covered.

The tests in this class find their seeded rows by calling FindNodeByFieldValue on a tree and using the result on the spot. It is either assigned to FocusedNode or handed to TreeCheckUtil.SetCheckedNode. FindNodeByFieldValue returns null when no node matches, and none of these places looks at the result. A row that is filtered out, sits on a page that has not loaded, or was seeded with the wrong flag therefore goes unnoticed at the point where it matters.

What happens next depends on the use. With a tick, the null probably ends in a null reference inside TreeCheckUtil, which names neither the tree nor the id. With a focus it is worse, because assigning null to FocusedNode is not an error in itself. The bar handler is then called with no focused node, or perhaps with the wrong one, and most of these calls run inside a Dialogs block whose callback does nothing, so a box that explains the trouble would be waved through.

The group-moving test shows the worst outcome. Its own comment says the two moves swap the groups and swap them back, giving first 1 and second 2 again. So the expected final order is the same as the starting order. If neither node is found and the handler does nothing without a focus, the order never changes and the assertion that first has order 1 still holds. That test can be green without having exercised a single move, so a clear failure there is more than a convenience.

Save has a similar gap. It reads nameValues in pairs, and its comment admits that an odd count runs past the end and throws IndexOutOfRangeException before 保存 is pressed. Take the three strings "txtName", "组1", "txtRealName". Today the first pass sets txtName to 组1, the second pass looks up txtRealName and then reads index 3 of a three-element array. The caller gets an index error with no hint about which name lacks its text, and the dialog is left half filled.

For the trees I want one small lookup, Node, which takes the tree, the field and the id, asserts that something was found, and returns it. Looking for ROLE_ID -1 in the role tree gives null under the present lines, and that null would be focused. Under the new lines it fails with "No node with ROLE_ID = -1 in", followed by the tree's Name and the number of its top-level nodes. That count is worth having, since zero points at a tree that never loaded while a larger number points at one missing row.

I considered adding a separate assertion before each use, but that means storing every result in a local and repeating the message ten times, and the next test would probably forget it. I also considered wrapping the focusing itself, with a second wrapper for ticking. Returning the node is simpler: the same lookup serves both uses, and each line still reads as an assignment to FocusedNode or a call to SetCheckedNode, so a reader sees what the test does to the form.

The check uses Assert.True with a message because Assert.NotNull offers no place for one, and the message is the whole point. The return type needs TreeListNode from the Nodes namespace of the tree library. I write it out in full so that no import is needed for one method. The id parameter is an int because every caller passes one, and it reaches FindNodeByFieldValue boxed exactly as it does now, so which rows match does not change.

For Save, the count is checked before the loop. The same three strings now fail with a message that says three strings arrived and lists them, and no editor has been written to by then. An even count, including none at all, passes the check and goes through the same loop as before, so correct callers notice nothing. The comment describing the index error becomes false and has to say what happens instead.

One caveat applies to Save. It is sometimes run from a Dialogs callback while a modal dialog is up, and how an assertion raised there travels back to the test depends on Dialogs, which still has to be checked. It is no worse than today, since the index error would be thrown from the same place, and the new text at least explains itself wherever it ends up.

I want both failures pinned by cases of their own, because a lookup that quietly stopped checking would otherwise leave every other test looking fine. One case opens the form for worker 6, goes to the xtpRolePope page and looks for a role with id -1 in trlRole. The seeded ids come from sequences, which should not hand out negative values. It expects the assertion exception and checks that the message contains the field with the id. I do not assert on the tree's Name, since the designer probably sets it but I have no need to depend on that.

The other case needs no database row at all. A plain Form with a single TextEdit named txtName is enough: it calls Save with the three strings above, expects the message to contain the count and the unpaired name, and then checks that the editor's text is still empty. That last check matters, because it distinguishes a check made up front from one made halfway through the loop, where 组1 would already be in the editor.

Every tree lookup in the class should go through Node, because leaving some on the raw call would keep the silent path alive and make the helper look optional. No existing assertion is dropped or loosened, and the handlers are called in the same order with the same nodes when the rows are present. The only visible difference is for a test whose row is missing: it now stops at the lookup, and the group-moving test can no longer slip through.

@@ -40,10 +40,53 @@
         static void Save(Form f, params string[] nameValues)
         {
             // nameValues is read as pairs of editor name then text, e.g. ("txtName", "组12"). An
-            // odd count reads past the end and throws IndexOutOfRangeException before 保存 is
-            // pressed.
+            // odd count means a name or a text was left out, and fails before any editor is filled.
+            Assert.True(nameValues.Length % 2 == 0,
+                "Save takes pairs of editor name and text, but got " + nameValues.Length + " strings: "
+                + string.Join(", ", nameValues));
             for (int i = 0; i < nameValues.Length; i += 2) Dialogs.Find<TextEdit>(f, nameValues[i]).Text = nameValues[i + 1];
             Dialogs.Press(f, "保存");
+        }
+
+        /// <summary>
+        /// Returns the tree's node whose field holds the id. When there is none the test fails
+        /// here, naming the field, the id and the tree, rather than going on with no node.
+        /// </summary>
+        static DevExpress.XtraTreeList.Nodes.TreeListNode Node(TreeList tree, string field, int id)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.FindNodeByFieldValue(field, id);
+            // The count tells a tree that never loaded from one that only lacks this row.
+            Assert.True(node != null,
+                "No node with " + field + " = " + id + " in " + tree.Name
+                + ", which has " + tree.Nodes.Count + " top-level nodes.");
+            return node;
+        }
+
+        [Fact]
+        public void ANodeTheTreeLacksFailsTheLookupNamingTheFieldAndTheId()
+        {
+            UserManager frm = new UserManager(6);
+            frm.Show();
+            XtraTabControlPage(frm, "xtpRolePope");
+            TreeList roles = Dialogs.Field<TreeList>(frm, "trlRole");
+            // The ids come from sequences, so no role has a negative one.
+            Xunit.Sdk.TrueException missing = Assert.Throws<Xunit.Sdk.TrueException>(() => { Node(roles, "ROLE_ID", -1); });
+            Assert.Contains("No node with ROLE_ID = -1", missing.Message);
+            frm.Close();
+        }
+
+        [Fact]
+        public void AnEditorNameWithoutItsTextFailsBeforeAnyEditorIsFilled()
+        {
+            using (Form f = new Form())
+            {
+                TextEdit name = new TextEdit { Name = "txtName" };
+                f.Controls.Add(name);
+                Xunit.Sdk.TrueException odd = Assert.Throws<Xunit.Sdk.TrueException>(() => { Save(f, "txtName", "组1", "txtRealName"); });
+                Assert.Contains("got 3 strings: txtName, 组1, txtRealName", odd.Message);
+                // The complete first pair is not typed in either.
+                Assert.Equal("", name.Text);
+            }
         }
 
         [Fact]
@@ -145,11 +188,11 @@
 
             XtraTabControlPage(frm, "xtpRolePope");
             TreeList roles = Dialogs.Field<TreeList>(frm, "trlRole");
-            roles.FocusedNode = roles.FindNodeByFieldValue("ROLE_ID", role);
+            roles.FocusedNode = Node(roles, "ROLE_ID", role);
             TreeList functions = Dialogs.Field<TreeList>(frm, "treePopedem");
             // Ticking the function's node in the focused role's rights tree and saving with
             // barLargeButtonItem34 gives that role the function.
-            new TreeCheckUtil(functions).SetCheckedNode(functions.FindNodeByFieldValue("FUNCTION_ID", function));
+            new TreeCheckUtil(functions).SetCheckedNode(Node(functions, "FUNCTION_ID", function));
             using (new Dialogs(f => { }))
             {
                 Dialogs.Call(frm, "barLargeButtonItem34_ItemClick");
@@ -160,11 +203,11 @@
 
             XtraTabControlPage(frm, "xtpGroupRole");
             TreeList groups = Dialogs.Field<TreeList>(frm, "trlGRgroup");
-            groups.FocusedNode = groups.FindNodeByFieldValue("GROUP_ID", group);
+            groups.FocusedNode = Node(groups, "GROUP_ID", group);
             TreeList groupRoles = Dialogs.Field<TreeList>(frm, "trlGroupRole");
             // Ticking the role for the group and saving with barLargeButtonItem16 completes the
             // chain from group to role to function to control.
-            new TreeCheckUtil(groupRoles).SetCheckedNode(groupRoles.FindNodeByFieldValue("ROLE_ID", role));
+            new TreeCheckUtil(groupRoles).SetCheckedNode(Node(groupRoles, "ROLE_ID", role));
             using (new Dialogs(f => { }))
             {
                 Dialogs.Call(frm, "barLargeButtonItem16_ItemClick");
@@ -175,7 +218,7 @@
 
             XtraTabControlPage(frm, "xtpGroup");
             TreeList tree = Dialogs.Field<TreeList>(frm, "treeAdminGroup");
-            tree.FocusedNode = tree.FindNodeByFieldValue("GROUP_ID", group);
+            tree.FocusedNode = Node(tree, "GROUP_ID", group);
             Dialogs refused = new Dialogs(f => { });
             using (refused)
             {
@@ -211,7 +254,7 @@
             TreeList grades = Dialogs.Field<TreeList>(frm, "trlClass");
             // Ticking the grade's node for the focused worker and saving with
             // barLargeButtonItem18_ItemClick_1 writes one jb_wk_class row that pairs them.
-            new TreeCheckUtil(grades).SetCheckedNode(grades.FindNodeByFieldValue("CLIENT_CLASS_ID", grade));
+            new TreeCheckUtil(grades).SetCheckedNode(Node(grades, "CLIENT_CLASS_ID", grade));
             Dialogs saved = new Dialogs(f => { });
             using (saved)
             {
@@ -239,9 +282,9 @@
             // below second, then moves up and swaps back, giving first 1 and second 2 again.
             using (new Dialogs(f => { }))
             {
-                groups.FocusedNode = groups.FindNodeByFieldValue("GROUP_ID", second);
+                groups.FocusedNode = Node(groups, "GROUP_ID", second);
                 Dialogs.Call(frm, "barLargeButtonItem1_ItemClick");
-                groups.FocusedNode = groups.FindNodeByFieldValue("GROUP_ID", first);
+                groups.FocusedNode = Node(groups, "GROUP_ID", first);
                 Dialogs.Call(frm, "barLargeButtonItem1_ItemClick");
             }
             Assert.Equal(1, q.GetInt("select order_id from jb_wk_group_lst where group_id = ?", first));
@@ -261,7 +304,7 @@
             frm.Show();
             XtraTabControlPage(frm, "xtpRole");
             TreeList roles = Dialogs.Field<TreeList>(frm, "treeRole");
-            roles.FocusedNode = roles.FindNodeByFieldValue("ROLE_ID", low);
+            roles.FocusedNode = Node(roles, "ROLE_ID", low);
             using (new Dialogs(f => { }))
             {
                 // barLargeButtonItem12 lifts low one level, so it leaves middle and is stored with
@@ -283,7 +326,7 @@
             frm.Show();
             XtraTabControlPage(frm, "xtpRole");
             TreeList roles = Dialogs.Field<TreeList>(frm, "treeRole");
-            roles.FocusedNode = roles.FindNodeByFieldValue("ROLE_ID", second);
+            roles.FocusedNode = Node(roles, "ROLE_ID", second);
             Dialogs moved = new Dialogs(f => { });
             using (moved)
             {
